The scale indicator only looks at its resource store when a page is assigned. If a caller sets the store after the page, the new store is kept but the indicator goes on showing the old one, with no warning. The print helper already works in either order, so the two properties behave differently for no good reason. Assigning a different store to an indicator that already shows a page should take effect straight away, and setting the same store again should change nothing. The view-model lifecycle code should live in one place instead of inline in the page setter.

Today the control holds three pieces of state: the resource store, the print helper and the current SchaalModelView. The page setter does the real work. It disposes any existing view model, constructs a new one from the page and m_resourceStore, copies m_printHelper into it and sets it as DataContext. The ResourceStore setter ignores null and otherwise just overwrites the field. The header comment admits this: the store is read only when the page is assigned, so it should be set first.

That asymmetry is the awkward part. PrintHelper goes to some trouble to work in either order. Its setter forwards the value to a live view model, and the page setter copies the stored helper into a new one. ResourceStore gets neither half of that. A caller who sets the page and then the store ends up with a control whose ResourceStore getter returns the new store while the bound view model still uses the old one. Nothing reports the mismatch.

SchaalModelView takes the store in its constructor, and nothing in these lines shows a way to change it afterwards. So the only way to make a new store take effect is to build a new view model for the same page. That is exactly the dispose-create-copy-bind sequence the page setter already runs. I want that sequence in one private method that takes the page. The page setter calls it with value. The ResourceStore setter calls it with the current view model's Model, but only when a view model exists. Before any page is assigned there is nothing to rebuild, and the stored store is picked up later as it is today.

I could instead keep the page in a separate field and rebuild from that. But m_modelView.Model is already what the GrondplanPage getter returns, so it is the page the control considers current, and a second field would only invite the two to drift apart. The argument is evaluated before the helper disposes the old view model. I expect Model to remain readable at that point. That probably holds, since it is an ordinary property read on a live object, but the order matters, and it is why the Model read happens at the call site rather than inside the helper after Dispose.

The ResourceStore setter needs one more guard. If the same store instance is assigned again, I skip the rebuild. Otherwise a harmless reassignment would dispose and recreate the view model and reset DataContext. I compare with object.ReferenceEquals rather than ==, so that any operator overload ResourceStore might have cannot change the meaning. Null is still ignored exactly as before, so the store can never become null.

While gathering the lifecycle into one place, I also move the three field declarations together at the top of the class. Right now they are scattered, one above ResourceStore and two between GrondplanPage and PrintHelper. ForceUpdate and the page getter each use an early return around a null check. I turn both into a single conditional, which reads more directly and matches the style already used in the PrintHelper setter. Neither changes behaviour. ForceUpdate still does nothing without a view model, and the getter still returns null before any page is assigned.

Comments need attention too. The header comment's claim that the store must be set before the page becomes false, so I rewrite it to describe the rebuild and the freedom of order. The comment in the ResourceStore setter saying a new store only affects later view models is also false now, and I replace it. The page setter's remark about disposing the old view model and passing a null page through moves partly into the helper's summary. I keep the note that a null page is still passed on. The comment about carrying over the print helper stays with the line it describes, inside the helper.

Example one: a page P is assigned while store A is current, and then store B is assigned. Today m_resourceStore becomes B, the view model built with P and A stays bound, and the ResourceStore getter returns B. After the change, assigning B disposes that view model and builds a new one from P and B. The stored print helper is copied in, DataContext becomes the new view model, and the GrondplanPage getter still returns P. Example two: B is assigned before any page. Today and after the change alike, only the field changes, and the next page assignment builds its view model with B.

A caller can notice some differences. Assigning a different store after a page now disposes the current view model and replaces DataContext. Anything holding the old DataContext reference would see it disposed. If a null page was assigned earlier, the rebuild passes null to the constructor again, just as the page setter already does. Reassigning the identical store, or null, changes nothing, just as before. PrintHelper keeps its current behaviour, and because the helper copies m_printHelper, a rebuilt view model keeps the helper too.

A test should check the following. After assigning a page, a store and a print helper in any order, the DataContext view model holds the latest store, the assigned page and the helper. Assigning a new store disposes the previous view model. Assigning the same store or null leaves DataContext as the very same object. Before any page, ForceUpdate does nothing and GrondplanPage returns null.

@@ -1,9 +1,9 @@
 /*
  * A scale indicator control binds to a SchaalModelView built from a GrondplanPage and the current
  * ResourceStore. Assigning a page disposes any previous view model and creates a new one, copying
- * in the stored print helper. The resource store is read only at that moment, so it should be set
- * before the page. ForceUpdate and PrintHelper are forwarded to the current view model when one
- * exists.
+ * in the stored print helper. Assigning a different resource store once a view model exists
+ * rebuilds it for the same page in the same way, so the store and the page may be set in either
+ * order. ForceUpdate and PrintHelper are forwarded to the current view model when one exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,9 @@
     /// </summary>
     public partial class SchaalIndicator : UserControl
     {
-
+        private ResourceStore m_resourceStore = new ResourceStore();
+        private IPrintHelper m_printHelper;
+        private SchaalModelView m_modelView;
 
         public SchaalIndicator()
         {
@@ -27,23 +29,22 @@
         public void ForceUpdate()
         {
             // This does nothing until a GrondplanPage has been assigned.
-            if (m_modelView == null)
-                return;
-            m_modelView.ForceUpdate();
+            if (m_modelView != null)
+                m_modelView.ForceUpdate();
         }
-
-        private ResourceStore m_resourceStore = new ResourceStore();
 
         public Valdator.Globalization.ResourceStore ResourceStore
         {
             get { return m_resourceStore; }
             set 
             {
-                // Null is ignored, so the store never becomes null. A new store only affects view
-                // models created later.
-                if (value == null)
+                // Null is ignored, so the store never becomes null. Assigning the store already in
+                // use changes nothing; a different store rebuilds the current view model, if any.
+                if (value == null || object.ReferenceEquals(value, m_resourceStore))
                     return;
-                m_resourceStore = value; 
+                m_resourceStore = value;
+                if (m_modelView != null)
+                    RebuildModelView(m_modelView.Model);
             }
         }
 
@@ -52,29 +53,16 @@
         {
             set
             {
-                // The old view model is disposed before it is replaced. A null page is still
-                // passed on to the constructor.
-                if (this.m_modelView != null)
-                    this.m_modelView.Dispose();
-
-                m_modelView = new SchaalModelView(value, m_resourceStore);
-                // This carries over a print helper that was set before the page, so either order
-                // of assignment works.
-                m_modelView.PrintHelper = m_printHelper;
-                DataContext = m_modelView;
+                // A null page is still passed on to the view model constructor.
+                RebuildModelView(value);
             }
 
             get
             {
                 // This returns null before any page has been assigned.
-                if (this.m_modelView == null)
-                    return null;
-                return m_modelView.Model;
+                return m_modelView == null ? null : m_modelView.Model;
             }
         }
-
-        private IPrintHelper m_printHelper;
-        private SchaalModelView m_modelView;
 
         /// <summary>
         /// The printhelper (or copieerder)
@@ -93,5 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the current view model, if any, and replaces it with one for the given page
+        /// and the current resource store.
+        /// </summary>
+        private void RebuildModelView(GrondplanPage page)
+        {
+            if (m_modelView != null)
+                m_modelView.Dispose();
+
+            m_modelView = new SchaalModelView(page, m_resourceStore);
+            // This carries over a print helper that was set before the page, so either order
+            // of assignment works.
+            m_modelView.PrintHelper = m_printHelper;
+            DataContext = m_modelView;
+        }
+
     }
 }
